Debug, Info and Error in the file logger each carry their own copy of the same buffering code, including the rule that a failure there is swallowed. Any future adjustment has to be made three times, and a missed copy would make one level behave differently. The flush side is also wordier than it needs to be: the batch swap uses two kinds of synchronisation at once, and the append to disk is spelled out by hand. Make the path from log call to file simpler, with each rule stated once. What is logged, its order and its format must not change.

Debug, Info and Error have identical bodies: take the lock on sync, add the message to messages, and catch and ignore any System.Exception. The level has no influence on what is stored, so the three methods differ only in name. The comment explaining why failures are swallowed sits in Debug alone, so someone reading Info or Error sees an empty catch with no justification next to it.

That repetition is the main thing I want gone. If the buffering rule ever changes, say to cap the list or stamp each entry, the same change has to land in three places, and nothing would flag a copy that was missed. I move the body into one private method, AddMessage, and have each of the three public methods call it. The comment about swallowing moves along with the catch it describes. The public signatures stay as they are, so code that calls the logger through them needs no adjustment.

I consider having Info and Error simply call Debug, which would be shorter still. I reject it because it makes one level the implementation of the others: a later change meant only for Debug would silently reach Info and Error too. A neutrally named helper keeps the levels as peers and leaves room for them to diverge deliberately. I also leave out any level prefix on the stored text. The absence of one is noticeable once the bodies sit side by side, but adding it would alter the log's content, which is a separate decision.

The swap in OnNeedWrite is the second awkward spot. It calls Interlocked.Exchange on messages while already holding sync, the same lock that the adding code takes. The lock by itself keeps an Add from slipping between reading the old list and installing the new one, so the atomic exchange contributes nothing and invites the reader to look for an access that bypasses the lock. I replace it with two plain assignments inside the lock, and the newMessages local goes away. The empty list is now created while the lock is held, which is a tiny allocation and no reason to keep an extra variable. The Interlocked.Exchange on state is a different matter: it guards against overlapping flushes without any lock, so it stays.

The third spot is WriteToFile, which opens a StreamWriter in append mode, loops over the lines, writes each one and disposes the writer. File.AppendAllLines does exactly that in one call. Both use UTF-8 without a byte order mark by default, both create the file when it does not exist, and both end every entry with the platform line terminator. An IOException from opening or writing still propagates out of WriteToFile as it does today. The comment about opening the file once per batch remains accurate.

As a concrete case, take Debug("a"), Info("b") and Error("c") called in that order from one thread. Under the present lines the list holds a, b, c, the swap hands that list to the flush, and three lines are appended in that order. Under the new lines AddMessage runs three times, the list has the same three entries, the two assignments hand over the same list object, and AppendAllLines appends the same three lines.

A null message is the edge case I check. List<string>.Add accepts null, so it is buffered today without an exception, and WriteLine given a null string writes only the terminator. AppendAllLines passes each element to WriteLine as well, so Info(null) still produces one empty line in the log.

A test should pin down that each of the three methods contributes one line with its text unaltered, that mixed calls keep their order, and that a second batch is appended after the first without overwriting it. A further case could add messages from several threads while a flush runs and check that every message reaches the file exactly once, since that is the guarantee the simplified swap has to keep.

@@ -49,32 +49,25 @@
 
         public void Debug(string message)
         {
+            AddMessage(message);
+        }
+
+        public void Info(string message)
+        {
+            AddMessage(message);
+        }
+
+        public void Error(string message)
+        {
+            AddMessage(message);
+        }
+
+        private void AddMessage(string message)
+        {
             try
             {
                 // Any failure while buffering is swallowed, so logging never throws back to the
                 // caller.
-                lock (sync) messages.Add(message);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        public void Info(string message)
-        {
-            try
-            {
-                lock (sync) messages.Add(message);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        public void Error(string message)
-        {
-            try
-            {
                 lock (sync) messages.Add(message);
             }
             catch (System.Exception)
@@ -89,11 +82,14 @@
             if (Interlocked.Exchange(ref state, Busy) != Free)
                 return;
 
-            var newMessages = new List<string>();
             List<string> oldMessages;
             // The swap happens under the lock, so no Add can land in the batch being written. The
             // file write happens outside it, so callers are not blocked by disk I/O.
-            lock (sync) oldMessages = Interlocked.Exchange(ref messages, newMessages);
+            lock (sync)
+            {
+                oldMessages = messages;
+                messages = new List<string>();
+            }
 
             try
             {
@@ -112,13 +108,7 @@
         void WriteToFile(IEnumerable<string> lines)
         {
             // Opens the file in append mode once per batch.
-            using (var file = new StreamWriter(logPath, true))
-            {
-                foreach (var item in lines)
-                {
-                    file.WriteLine(item);
-                }
-            }
+            File.AppendAllLines(logPath, lines);
         }
     }
 }
